When loading symptoms fails, the list page says nothing, and its paging can stop matching what is on screen. After a failed refresh or reload, the old entries stay visible while the paging state claims that no page has been loaded, so scrolling for more starts again from the first page or does nothing. A failed load should leave both the entries and the paging position as they were. The page should also be able to tell that a load failed, tell a failed first page from a failed later one, and let the user repeat exactly that load.

The trouble starts with the order in which things happen. Both Reload and ExecuteRefreshCommand set PaginationInfo.PageNumber to 0 before they ask the service for anything, and ReloadListDataAsync goes further and replaces the whole pagination object. Each of them treats the load as if it had already succeeded. LoadListDataAsync then derives the page to request from that state, as PageNumber + 1, so the reset is the only way a caller can say "start over".

When the request throws, the catch block logs the exception and does nothing else. The entries on screen are still the old ones, because nothing has replaced them, but the paging state has already been wiped. The list and its position now disagree, and no property says so. The same silence applies to the very first load: the user gets an empty page that looks finished.

Take a list with three pages loaded out of five, so PageNumber is 3 and PageCount is 5, and let a refresh fail. Under the present lines PageNumber is left at 0 while three pages of entries remain. The next load-more computes 0 + 1 and requests page 1, and page 1 replaces the list, so a user who scrolls down for page 4 loses pages 2 and 3 instead. With the new lines PageNumber is 3 after the failure, the next load-more requests page 4, and a retry requests page 1, which is what actually failed.

ReloadListDataAsync fails differently. It puts a fresh Pagination in place, whose counts are probably all zero, and the field comment says PageNumber also drives whether load-more can run. So after a failure there, load-more most likely stops working altogether although entries are still shown. This path matters in practice, because the list view's own code-behind awaits ReloadListDataAsync. Its signature has to stay as it is, and so does its result when the load succeeds.

The root of it is that the requested page is smuggled through mutable state. I give LoadListDataAsync a page number argument instead. Initialization, reload and refresh pass the first page, load-more passes PaginationInfo.PageNumber + 1, and a retry passes the page that failed. Nobody has to damage the paging state to express a wish, and it keeps describing the visible list until a new page arrives.

A smaller option is to leave the resets where they are and have each caller put the old number back on failure. That does not work well, because LoadListDataAsync swallows the exception and the callers never learn that anything went wrong. Rethrowing would change what initialization and reload do today, including the clearing of IsBusy that the catch comment promises. The loading method is the one place that knows both the page and the outcome, so the restoring belongs there.

Not resetting up front is not quite enough by itself. The service's pagination is adopted straight after the awaited call, before the entries are processed, so an exception later in the try block could leave the state one page ahead of the list, and the following load-more would then skip a page. I therefore keep the previous pagination object and its page number before the request and put both back in the catch. Restoring the number separately covers a service that updates one pagination object in place; whether it does so still has to be checked, but the extra assignment is harmless either way.

For the failure itself I store a single integer, the page whose load failed, with 0 meaning none. A boolean plus a page number could contradict each other, while one number cannot. IsLoadFailed is true for any value above 0, and IsLoadMoreFailed only for a page after the first. The page needs that distinction because a failed first page calls for a message over the whole list, and a failed page 4 for a small notice at the bottom.

The failure is cleared when a load starts, not when it succeeds. Any new load makes the earlier failure out of date, and while it runs the busy indicator is the right thing to show. If the new load fails too, the catch records its page, so a second failure replaces the first. Load-more is not blocked after a failure: since the position is intact, scrolling again is as good a way to repeat page 4 as pressing a button.

The retry command deliberately has no can-execute check. The catch runs while IsBusy is still true, because the callers clear it only afterwards, and nothing in this flow asks a command to re-evaluate itself. A button bound to a conditional command would most likely be disabled when it first binds and stay that way. ExecuteRetryLoadCommand checks IsBusy and IsLoadFailed itself and returns quietly when there is nothing to repeat. A double tap is therefore harmless, because the second call finds IsBusy set.

The zero-record case stays inside the same try block. The header comment says the view then leaves for a no-data page or closes its modal. If that navigation throws, it now counts as a failed load too. I think that is right: the user is stuck on a list that should have gone away, and repeating the load repeats the attempt to leave. In the normal case the failure is already cleared at the start, so leaving the page carries no stale flag.

InitializeAsync now names the first page outright, where it used to reach it through a fresh pagination object. For a first load the request is the same, given that a new Pagination starts at 0, which the existing PageNumber + 1 already relies on. Reload keeps its optional delay before the request. The only difference during that wait is that PaginationInfo still describes the entries on screen.

Nothing new appears to the user until the page's markup binds the two flags and the retry command, and that is a separate step. The repair of the paging position takes effect at once, though, since it needs no binding. The comments that describe the old resets, the header and the note on the pagination field all have to change as well, because each of them currently explains a mechanism that goes away.

Tests should use a fake symptom service that can throw on demand. From page 3 of 5, a failing refresh should leave the entries and PageNumber at 3, set IsLoadFailed but not IsLoadMoreFailed, and make a retry request page 1. A failing load-more should set both flags, and the retry should request page 4 and append it. The same checks belong on Reload and ReloadListDataAsync, along with a failing first load followed by a successful retry, which must fill the list and clear the flags. A last case should confirm that a retry with no failure behind it makes no request.

@@ -3,10 +3,12 @@
  * display, and exposes refresh, load-more and navigation commands for a list page.
  * PreInitializeAsync reads the navigation data to choose modal mode and a COVID-19 variant, which
  * changes the title and the query flag, so it must run before InitializeAsync makes the first
- * load. Every load goes through LoadListDataAsync, which requests the page after
- * PaginationInfo.PageNumber and then adopts the service's pagination state; page 1 replaces the
- * list and later pages are appended. When the service reports zero records, the view leaves for a
- * no-data page or closes its modal instead of showing an empty list.
+ * load. Every load goes through LoadListDataAsync, which requests the page its caller names and
+ * then adopts the service's pagination state; page 1 replaces the list and later pages are
+ * appended. A failed load leaves the list and the paging state as they were and remembers the
+ * page, so that the view can show the failure and RetryLoadCommand can repeat it. When the service
+ * reports zero records, the view leaves for a no-data page or closes its modal instead of showing
+ * an empty list.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Helpers.Utility;
@@ -47,10 +49,21 @@
         private ISymptomService _symptomsService;
 
         /// <summary>
-        /// Overwritten with the service's pagination after every request, so PageNumber is the last
-        /// page fetched and drives both the next request and whether load-more can run.
+        /// Overwritten with the service's pagination after every successful load, so PageNumber is
+        /// the last page in the list and drives both load-more and whether it can run.
         /// </summary>
         private Pagination _paginationInfo;
+
+        /// <summary>
+        /// The service counts pages from 1, and loading this page replaces the whole list.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// The page that the latest load asked for when that load failed, otherwise 0. Changed
+        /// only through SetFailedPage, so that the bound properties follow it.
+        /// </summary>
+        private int _failedPageNumber = 0;
 
         /// <summary>
         /// Set only when the navigation data is "AddCovid19Tracker"; it is passed to the service
@@ -120,9 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest load failed, whichever page it asked for.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _failedPageNumber > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when the failed load asked for a page after the first, so the view can show
+        /// the failure below the entries instead of in place of them.
+        /// </summary>
+        public bool IsLoadMoreFailed
+        {
+            get
+            {
+                return _failedPageNumber > FirstPageNumber;
+            }
+        }
+
         #endregion
 
         #region Commands
+
+        public ICommand RetryLoadCommand
+        {
+            get
+            {
+                // There is no can-execute check, because a button bound before the failure would
+                // stay disabled; ExecuteRetryLoadCommand does the checking.
+                return new Command(async () => await ExecuteRetryLoadCommand());
+            }
+        }
 
         public ICommand RefreshCommand
         {
@@ -189,7 +235,7 @@
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
-            await LoadListDataAsync();
+            await LoadListDataAsync(FirstPageNumber);
 
             IsBusy = false;
             await base.InitializeAsync(navigationData);
@@ -198,15 +244,14 @@
         public override async Task Reload()
         {
             IsBusy = true;
-            // Resetting PageNumber to 0 makes the next load request page 1, which replaces the
-            // list instead of appending to it.
-            PaginationInfo.PageNumber = 0;
 
             // An optional wait, used only when the setting is positive.
             if (Settings.AfterNewRecordDelay > 0)
                 await Task.Delay(Settings.AfterNewRecordDelay);
 
-            await LoadListDataAsync();
+            // The first page replaces the list instead of appending to it. PaginationInfo keeps
+            // describing the current entries until that page has arrived.
+            await LoadListDataAsync(FirstPageNumber);
             IsBusy = false;
 
             await base.Reload();
@@ -214,10 +259,8 @@
 
         public async Task ReloadListDataAsync()
         {
-            // Replacing the pagination object discards the previous paging state before the load.
-            _paginationInfo = new Pagination();
-            IsBusy = true;
-            await LoadListDataAsync();
+            IsBusy = true;
+            await LoadListDataAsync(FirstPageNumber);
 
             IsBusy = false;
             IsLoaded = true;          
@@ -227,13 +270,32 @@
 
         #region Methods
 
-        private async Task LoadListDataAsync()
-        {
+        /// <summary>
+        /// Records the page whose load failed, or 0 for none, and notifies the view.
+        /// </summary>
+        private void SetFailedPage(int pageNumber)
+        {
+            _failedPageNumber = pageNumber;
+            RaisePropertyChanged(() => IsLoadFailed);
+            RaisePropertyChanged(() => IsLoadMoreFailed);
+        }
+
+        /// <summary>
+        /// Loads the given page, counted from 1, with the global page size. Callers set and clear
+        /// IsBusy; a failure is reported through IsLoadFailed and not thrown.
+        /// </summary>
+        private async Task LoadListDataAsync(int pageNumber)
+        {
+            // Kept so that a failed load can put the paging state back.
+            var previousPagination = _paginationInfo;
+            var previousPageNumber = previousPagination.PageNumber;
+
+            // An earlier failure is out of date as soon as another load starts.
+            SetFailedPage(0);
+
             try
             {
-                // Requests page PageNumber + 1 with the global page size; for example, after page
-                // 2 is loaded PageNumber is 2, so page 3 is requested.
-                var tempTrackers = await _symptomsService.GetCustomUserSymptoms(string.Empty, IsCovid19, HealthRecordRelatedTo.None, PaginationInfo.PageNumber + 1, GlobalSetting.PaginationSize);
+                var tempTrackers = await _symptomsService.GetCustomUserSymptoms(string.Empty, IsCovid19, HealthRecordRelatedTo.None, pageNumber, GlobalSetting.PaginationSize);
                 // This is read after the awaited call and relies on the service having updated its
                 // own PaginationInfo during the request.
                 _paginationInfo = _symptomsService.PaginationInfo;
@@ -278,6 +340,12 @@
             }
             catch (Exception ex)
             {
+                // The old entries are still in the list, so the paging state must match them. The
+                // number is restored as well, in case the service reuses one pagination object.
+                _paginationInfo = previousPagination;
+                _paginationInfo.PageNumber = previousPageNumber;
+                SetFailedPage(pageNumber);
+
                 // The exception is logged and not rethrown, so callers still go on to clear
                 // IsBusy.
                 await EventLogHelper.LogEvent("SymptomsListViewModel >> LoadListDataAsync", ex.ToString(), EventLogSeverity.Error);
@@ -324,8 +392,22 @@
         {
             IsBusy = true;
 
-            PaginationInfo.PageNumber = 0;
-            await LoadListDataAsync();
+            await LoadListDataAsync(FirstPageNumber);
+
+            IsBusy = false;
+        }
+
+        public async Task ExecuteRetryLoadCommand()
+        {
+            // Ignores a second tap while the retry runs, and a tap with nothing to repeat.
+            if (IsBusy || !IsLoadFailed)
+                return;
+
+            IsBusy = true;
+
+            // Repeats exactly the page that failed: the first page replaces the list, and a later
+            // one is appended.
+            await LoadListDataAsync(_failedPageNumber);
 
             IsBusy = false;
         }
@@ -341,9 +423,9 @@
         {
             IsBusy = true;
 
-            // PageNumber is not reset here, so the page after the current one is fetched and
-            // appended.
-            await LoadListDataAsync();
+            // The page after the last one in the list is fetched and appended; for example, after
+            // page 2 is loaded PageNumber is 2, so page 3 is requested.
+            await LoadListDataAsync(PaginationInfo.PageNumber + 1);
 
             IsBusy = false;
         }
